The pattern for finding resource IDs in text cuts some derived IDs short. In "[assembly:/a.template].pc_entitylib?3" it finds only the library and loses the item. It also stops at a hyphen in the extension, and it breaks up an ID whose parameters nest parentheses more than one level deep. Such IDs should be found whole, because a shortened match names a different resource.

GetValidResourceIDSearchPattern builds its expression from a plain ID, optional opening brackets, and one suffix per bracket. The optional '?' part exists only inside plain, so it can only come before a closing bracket. The suffix ends right after the extension, and nothing there can take a "?3". This matters because the program does use such IDs: the runtime ID code asks for IsLibraryResource and then reads IndexInLibrary. A search that drops the index still returns something that looks right, so the mistake is silent.

With "[assembly:/a.template].pc_entitylib?3" the present pattern matches "[assembly:/a.template].pc_entitylib"; once the suffix ends with the same optional part as plain, the match is the whole text. It is worse when the library item is itself a source. For "[[assembly:/a.fbx].pc_lib?3].pc_mesh" the outer bracket cannot be closed, because the second suffix must begin with ']' and meets '?'. The search falls back to "[assembly:/a.fbx].pc_lib". With the '?' part in every suffix, both brackets close and the full ID comes back.

Two more limits sit in the same suffix. The extension class has no '-', so "[assembly:/a].pc_my-type" yields "[assembly:/a].pc_my". I take hyphens only between word characters, so a dash that trails an ID in prose stays out of the match. The parameter part spells out exactly one inner pair of parentheses, so "[assembly:/a](x(y(z))).pc_tex" fails as a derived ID and only "assembly:/a" is found. Writing out a second inner level would just move the limit. The pattern already counts square brackets with the open group, so I count parentheses the same way with a group of their own. A closing parenthesis is consumed inside the loop only while one is open, which means the parameters end at their true partner. Each step takes one character, so text with an unclosed parenthesis should not cause runaway backtracking.

I keep the name and separator expressions as they are. The strict name leaves out '<' and '>', probably so that surrounding markup is not swallowed, and white space still ends a name in both modes. The '?' part shares the name expression, so a full stop directly after "?3" is taken into the match, just as one after a plain name is today. A lone '?' ending a sentence is still left out, since a name must follow it. The extra named group is something a caller could notice if it embeds this pattern and uses a group called param, so the comment says which names are taken.

Tests should pin the inputs above in both modes, plus an ID followed by a bare '?' or by " - ", one with "(a,b)" parameters, and one with an unclosed parenthesis. They should compare the exact matched text, because a mere check for success passes today on the shortened results.

@@ -24,6 +24,18 @@
 
 		private const string RESERVED = "[]()?:,/\\*\";";
 
+		/// <summary>
+		/// Search pattern of the optional "(params)" of a derived ID; the group "param" counts the
+		/// parentheses that are open inside it, so they can nest to any depth.
+		/// </summary>
+		private const string SEARCH_PARAMETERS = @"(?:\((?:[^()\s]|(?<param>\()|(?<-param>\)))*(?(param)(?!))\))?";
+
+		/// <summary>
+		/// Search pattern of the extension of a derived ID; '-' counts only between other characters,
+		/// so that a dash after an ID is not taken for a part of it.
+		/// </summary>
+		private const string SEARCH_EXTENSION = @"\.[A-Za-z0-9_]+(?:-+[A-Za-z0-9_]+)*";
+
 		private readonly string uri;
 
 		[NonSerialized]
@@ -478,13 +490,16 @@
 
 		/// <summary>
 		/// A regular expression (for RegexOptions.IgnorePatternWhitespace) that finds IDs in text.
+		/// The '?' part is found after a plain ID and after each derived one, "[library].pc_lib?3".
+		/// White space ends a name. The pattern uses the named groups "open" and "param".
 		/// </summary>
 		public static string GetValidResourceIDSearchPattern(bool transitional)
 		{
 			string name = transitional ? @"[^\s\[\]()?:,/\\*"";]+" : @"[^\s\[\]()?:,/\\*"";<>]+";
 			string sep = transitional ? @"[/\\]" : "/";
-			string plain = @"[A-Za-z][A-Za-z0-9_]*:(?:" + sep + name + ")*(?:\\?" + sep + "?" + name + "(?:" + sep + name + ")*)?";
-			string suffix = @"\](?:\((?:[^()\s]|\((?:[^()\s])*\))*\))?\.[A-Za-z0-9_]+";
+			string rootParameters = @"(?:\?" + sep + "?" + name + "(?:" + sep + name + ")*)?";
+			string plain = @"[A-Za-z][A-Za-z0-9_]*:(?:" + sep + name + ")*" + rootParameters;
+			string suffix = @"\]" + SEARCH_PARAMETERS + SEARCH_EXTENSION + rootParameters;
 			return @"(?:(?<open>\[))*" + plain + "(?:(?<-open>" + suffix + "))*(?(open)(?!))";
 		}
 
